Releasing a one-finger drag on the kingdom map gives a quick flick no more reach than a slow drag of the same length: the camera only ever covers the distance the finger covered. Crossing a large map therefore takes many strokes. We want an optional glide, so that letting go while the finger is still moving carries the view further in that direction, in proportion to release speed and up to a limit. A finger that rests before lifting should add nothing, and touching the screen should end the glide for good. It must be off unless configured, leaving today's dragging unchanged.

The drag handler turns each pixel delta into a change of the two targets, Idealxraw and Idealyraw, by multiplying it with the sensitivity and 0.02. Nothing in that arithmetic involves time. Whether the finger covers 200 pixels in a blink or in a leisurely second, the targets end up at the same place as long as the sensitivity is the same. The subscriptions cover drag move, pinch, two-finger drag and finger down, but not the end of a drag, so the moment of release passes unnoticed.

What I want is for release speed to count. The cheapest way in is the model the class already has: gesture handlers move targets and the camera eases after them. If the release simply pushes the targets further along, the existing easing should produce the glide, with no second animation to keep in step with the first. A separate per-frame velocity with its own friction is the obvious alternative, but it would compete with the easing for the same two values and need its own idea of when movement has finished.

So the setting is a time in seconds: the release speed multiplied by that time is the extra distance. Zero means off, and zero is the default. The default matters here because GameMgr attaches this component at runtime with AddComponent, so the value in code is what the game gets unless something assigns another. With zero, the release handler returns before it touches any target, and the drag handler adds the same amounts as before.

Measuring the speed needs some care. A single delta divided by a single frame time is noisy, and the last sample before a finger lifts is often the worst. I blend each new sample half and half with the running value, which follows a change within a few moves yet keeps one odd frame from deciding everything. The speed is kept in target units rather than pixels, so whatever sensitivity applied to the drag is already inside it.

Take sensitivity 20, moves arriving every 0.02 seconds, and a flick of four moves of 50 pixels each. Every move adds 20, so today the target shifts by 80 and stays there. With the glide time set to 0.1, the first move only starts the clock, the next three bring the speed to 500, 750 and then 875 units per second, and the release adds 87.5. The target ends 167.5 from where it began.

The same 200 pixels dragged slowly, as forty moves of 5 pixels at the same spacing, also gives 80 today. Each move is worth 2 units, so the measured speed settles at about 100 units per second and the release adds about 10. Under the present lines the two strokes are indistinguishable; under the new ones the flick travels nearly twice as far as the careful drag, which is the difference a player expects to feel.

A finger that moves, stops and then lifts must not send the map sliding. Move events probably stop arriving while the finger is still, so the stale speed would otherwise survive until release. I compare the time of the last move with the time of release and ignore the speed if more than 0.1 seconds have passed. The same limit applies between two moves: after a longer gap the measurement starts over from zero. The price is that a device running below ten frames per second never glides, which I accept.

Very fast flicks need a ceiling, because touch hardware can report large jumps. I clamp the length of the combined vector instead of each axis, so the direction survives. With the default limit of 100, a speed of 3000 by 4000 units per second and a glide time of 0.1 would ask for 300 by 400, and it is cut to 60 by 80. Clamping the axes separately would give 100 by 100 and bend the path towards the diagonal.

The awkward part is stopping. A finger down currently clears smoothMotion and useMove, which freezes the camera, but it leaves Idealxraw and Idealyraw where they were. The next drag turns both flags back on, and the camera would then carry on towards the old target plus the new delta. With ordinary drags that remainder is modest; with a glide it could be most of 100 units, and a player who had caught the map would see it run away again. So a touch during a glide also brings the targets back to the current offsets.

I do that only when a glide has been started, tracked by a private flag. Resetting the targets on every finger down would be simpler, but it would also discard the unfinished part of plain drags and scripted moves, which today's behaviour keeps. With the flag, a touch drops the rest of the glide together with whatever easing was left from the drag that launched it. If the glide has already settled, the reset moves the targets by next to nothing.

Other code that sets the targets has to take the glide over cleanly. Set_Pos_Smooth restarts its targets from the current offsets, which already discards the remaining glide distance, but the flag has to go too, or a later touch would treat the scripted move as a glide and cancel it. InitCameraPosition, which KindomSceneMgr calls, assigns both targets and needs the same. Both also forget the measured speed, so a release just after a scripted move begins does not fling the view away from it.

That should also help at the edge of the map. The push back into range probably goes through Set_Pos_Smooth, in which case it ends a glide that overshoots and clears the speed. I still want to check that path on a device with a generous glide time, since a fast glide meeting the border is where the feel is most likely to be rough.

The isCameraMoving flag deserves attention as well. Its comment says LateRequest keeps waiting while it is true, and that Apply clears it once the camera is near its targets. If the camera has almost caught up with the finger before the release, the flag may already be false when the glide moves the target away. The release therefore sets it again, along with useMove and smoothMotion, just as a drag does, so the map request should wait for the view to settle. I update that comment because a drag is no longer the only thing that sets the flag.

The release handler repeats the guide drama and scene checks its neighbours make, so a drag that ends after the scene has changed does nothing. It relies on the gesture library's drag-end event taking a finger position, which a build will confirm. Tests should pin down that a zero glide time leaves the targets untouched on release, that the flick above adds 87.5, that a rest longer than 0.1 seconds adds nothing, that the clamp keeps direction, and that a touch in mid-glide followed by a new drag moves the target only by the new delta.

@@ -110,7 +110,32 @@
     public bool isShow_Tips;
 
     /// <summary>
-    /// Set by each drag; cleared by Apply once near the targets and by a finger down. LateRequest
+    /// Seconds of release speed added to the targets when a one-finger drag ends; 0 turns the
+    /// glide off. At 0.1, letting go at 500 units per second carries the view 50 units further.
+    /// </summary>
+    public float dragGlideTime = 0f;
+    /// <summary>
+    /// Longest distance a single glide can add, measured along its direction.
+    /// </summary>
+    public float maxGlideDistance = 100.0f;
+    /// <summary>
+    /// Seconds without a drag move after which the finger counts as resting, so the measured
+    /// speed is no longer used.
+    /// </summary>
+    private const float DragPauseLimit = 0.1f;
+    /// <summary>
+    /// Smoothed speed of the drag in target units per second; x belongs to Idealxraw and y to
+    /// Idealyraw.
+    /// </summary>
+    private Vector2 dragVelocity = Vector2.zero;
+    private float lastDragMoveTime;
+    /// <summary>
+    /// Set when a release extends the targets; cleared by the next finger down or scripted move.
+    /// </summary>
+    private bool isGliding = false;
+
+    /// <summary>
+    /// Set by each drag and glide; cleared by Apply once near the targets and by a finger down. LateRequest
     /// keeps waiting while it is true.
     /// </summary>
     [HideInInspector] //确保当前寻址完成
@@ -280,6 +305,8 @@
         {
             return;
         } 
+        // A scripted move replaces any glide, so a later touch must not treat it as one.
+        Reset_Glide();
         // Targets restart from the current offsets, so the move is relative to where the camera is
         // now, not to where it was heading.
         Idealxraw = xraw;
@@ -315,6 +342,7 @@
     /// </summary>
     public void InitCameraPosition()
     {
+        Reset_Glide();
         Idealyraw = xraw = InitialPosX;
         Idealxraw = yraw = InitialPosX;
         smoothMotion = true;
@@ -329,10 +357,12 @@
         FingerGestures.OnPinchMove += FingerGestures_OnPinchMove;
         FingerGestures.OnTwoFingerDragMove += FingerGestures_OnTwoFingerDragMove;
         FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
+        FingerGestures.OnDragEnd += FingerGestures_OnDragEnd;
     }
 
     public void OnDisable()
     {
+        FingerGestures.OnDragEnd -= FingerGestures_OnDragEnd;
         FingerGestures.OnDragMove -= FingerGestures_OnDragMove;
         FingerGestures.OnPinchMove -= FingerGestures_OnPinchMove;
         FingerGestures.OnTwoFingerDragMove -= FingerGestures_OnTwoFingerDragMove;
@@ -363,8 +393,11 @@
 
         // The pixel delta is multiplied by sensitivity and 0.02. For example, a 50-pixel drag at
         // sensitivity 20 adds 20 to Idealxraw.
-        Idealxraw += delta.x * xrawSensitivity *0.02f;
-        Idealyraw += delta.y * yrawSensitivity *0.02f;
+        float stepX = delta.x * xrawSensitivity * 0.02f;
+        float stepY = delta.y * yrawSensitivity * 0.02f;
+        Idealxraw += stepX;
+        Idealyraw += stepY;
+        Track_Drag_Velocity(stepX, stepY);
 
         isCameraMoving = true;
         useMove = true;
@@ -380,6 +413,65 @@
         }
     }
 
+    void FingerGestures_OnDragEnd(Vector2 fingerPos)
+    {
+        // The speed belongs to this drag only, whether or not it leads to a glide.
+        Vector2 velocity = dragVelocity;
+        dragVelocity = Vector2.zero;
+
+        if (dragGlideTime <= 0f)
+        {
+            return;
+        }
+        if (GuideDramaMgr.IsGuideDramaing && !GuideMgr.Instance.IsGuideing)
+        {
+            return;
+        }
+        if (SceneMgr.Instance.Cur_Scene != Scene_Type.Scene_KingDom)
+        {
+            return;
+        }
+        // A finger that rested before lifting leaves the view where the drag put it.
+        if (velocity == Vector2.zero || Time.time - lastDragMoveTime > DragPauseLimit)
+        {
+            return;
+        }
+
+        // The length is limited rather than each axis, which keeps the direction of the flick.
+        Vector2 glide = Vector2.ClampMagnitude(velocity * dragGlideTime, maxGlideDistance);
+        Idealxraw += glide.x;
+        Idealyraw += glide.y;
+
+        isGliding = true;
+        isCameraMoving = true;
+        useMove = true;
+        smoothMotion = true;
+    }
+
+    void Track_Drag_Velocity(float stepX, float stepY)
+    {
+        float elapsed = Time.time - lastDragMoveTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+        lastDragMoveTime = Time.time;
+        // The first move of a drag, or one after a pause, only starts the measurement.
+        if (elapsed > DragPauseLimit)
+        {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+        // Half old and half new, so one uneven frame does not decide the release speed.
+        dragVelocity = Vector2.Lerp(dragVelocity, new Vector2(stepX, stepY) / elapsed, 0.5f);
+    }
+
+    void Reset_Glide()
+    {
+        dragVelocity = Vector2.zero;
+        isGliding = false;
+    }
+
     void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
         if (GuideDramaMgr.IsGuideDramaing && !GuideMgr.Instance.IsGuideing)
@@ -441,6 +533,13 @@
         {
             FingerGestures.Defaults.Drag.enabled = true;
         }
+        // The rest of a glide is dropped here; otherwise the next drag or pinch would resume it.
+        if (isGliding)
+        {
+            Idealxraw = xraw;
+            Idealyraw = yraw;
+        }
+        Reset_Glide();
         // A touch stops all easing. Apply leaves the camera where it is until a drag or pinch sets
         // useMove and smoothMotion again.
         Last_Change_Scene = false;
